When a native ad loads but is invalid, or when the ad layout is wired wrongly (for example no Text under the call-to-action button), the panel is still shown half-filled and the exception escapes the load callback without being recorded. A failed reload also leaves the previous ad's panel on screen. The panel should only be visible when it is fully and correctly filled, and display failures should be reported like load failures.

Today `Awake` hides `pannel` and calls `LoadAd`, and it wraps that call in a try/catch that logs to Crashlytics. That protection only covers starting the request. Everything that can go wrong when the ad is shown happens later, inside the `NativeAdDidLoad` delegate, and nothing guards it. That delegate calls `RegisterGameObjectsForInteraction`, then turns the panel on, and only then checks `IsValid()`, purely so it can put "valid" or "invalid" in a log line. So an invalid ad is shown with whatever the SDK returned. If any text or Ad Choices reference is missing, or the call-to-action button has no child `Text`, the delegate throws after the panel is already active. The user then sees a partly filled ad, and the exception goes only to the SDK's callback dispatch, never to Crashlytics.

I want validity to decide whether anything is shown at all. If `IsValid()` is false, the delegate logs the placement id, keeps the panel hidden and returns. The rest of the population goes inside a try/catch built the same way as the one in `Awake`: `Debug.Log(ex, this)` plus `RecordCustomException`, with a different first argument so the two failures can be told apart. The catch also turns the panel off again, so a half-filled layout never stays up. For a missing call-to-action label, I throw a `MissingComponentException` that names the button, instead of letting a bare NullReferenceException arise on `.text`. That gives a readable Crashlytics entry. I keep the order of register, activate and fill as it is, because the SDK may expect the registered views to be active. The log line for a valid ad keeps the exact text "FB Native ad loaded and is valid.".

I considered moving `SetActive(true)` to the very end instead of hiding the panel in the catch. Doing that could change how the SDK sees the registered views, so I prefer hiding on failure.

The second gap is in `NativeAdDidFailWithError`. `LoadAd` disposes any earlier ad before requesting a new one, but the panel from that earlier ad stays active. If the reload then fails, a disposed ad's content remains visible. The failure handler should hide the panel. Its message should also include `nativeAdId`, so a log shows which placement failed. I am not sending load failures to Crashlytics, because no-fill is a normal outcome and would only add noise there.

Two examples. An ad that loads with `IsValid()` false currently makes the panel visible and logs "FB Native ad loaded and is invalid.". With the new lines the panel stays hidden and the log names the placement. A layout without a Text under the button currently leaves the panel visible with the body filled but the button label untouched, and the exception escapes. With the new lines the panel is hidden and Crashlytics records the MissingComponentException. The example scene that builds the layout in code adds that label, so it keeps working unchanged. A test should pin down three things: the panel stays inactive for an invalid ad, it is hidden after a failed reload, and it is active for a valid, fully wired ad.

@@ -84,22 +84,44 @@
         nativeAd.NativeAdDidLoad = delegate ()
         {
 
-            // Inform the native ad system what views will be used to represent the native ad click events and associated media.
-            nativeAd.RegisterGameObjectsForInteraction(mediaView.transform as RectTransform, callToActionButton.transform as RectTransform, iconImage.transform as RectTransform, null);
+            // An invalid ad has nothing safe to show, so the panel stays hidden.
+            if (!nativeAd.IsValid())
+            {
+                Log("FB Native ad loaded but is invalid for placement " + nativeAdId + "; panel stays hidden.");
+                pannel.SetActive(false);
+                return;
+            }
 
-            pannel.SetActive(true);
-            var isAdValid = nativeAd.IsValid() ? "valid" : "invalid";
-            Log("FB Native ad loaded and is " + isAdValid + ".");
+            // A missing view or label is reported instead of leaving a half-filled panel on screen.
+            try
+            {
+                // Inform the native ad system what views will be used to represent the native ad click events and associated media.
+                nativeAd.RegisterGameObjectsForInteraction(mediaView.transform as RectTransform, callToActionButton.transform as RectTransform, iconImage.transform as RectTransform, null);
 
-            adChoices.SetAd(nativeAd);
+                pannel.SetActive(true);
+                Log("FB Native ad loaded and is valid.");
 
-            advertiserName.text = nativeAd.AdvertiserName;
-            socialContext.text = nativeAd.SocialContext;
-            body.text = nativeAd.Body;
-            sponsored.text = nativeAd.SponsoredTranslation;
+                adChoices.SetAd(nativeAd);
 
-            // Expects a Text component under the call-to-action button for the label.
-            callToActionButton.GetComponentInChildren<Text>().text = nativeAd.CallToAction;
+                advertiserName.text = nativeAd.AdvertiserName;
+                socialContext.text = nativeAd.SocialContext;
+                body.text = nativeAd.Body;
+                sponsored.text = nativeAd.SponsoredTranslation;
+
+                // Expects a Text component under the call-to-action button for the label.
+                Text callToActionLabel = callToActionButton.GetComponentInChildren<Text>();
+                if (callToActionLabel == null)
+                {
+                    throw new MissingComponentException("No Text component under the call-to-action button '" + callToActionButton.name + "'.");
+                }
+                callToActionLabel.text = nativeAd.CallToAction;
+            }
+            catch (System.Exception ex)
+            {
+                pannel.SetActive(false);
+                Debug.Log(ex, this);
+                Fabric.Crashlytics.Crashlytics.RecordCustomException("FB Native ad display ", "at FBNativeAd.cs", ex.ToString());
+            }
         };
 
         nativeAd.NativeAdDidDownloadMedia = delegate ()
@@ -110,7 +132,9 @@
 
         nativeAd.NativeAdDidFailWithError = delegate (string error)
         {
-            Log("FB Native ad failed to load with error: " + error);
+            // Hide any panel left over from an earlier ad, which LoadAd has already disposed.
+            pannel.SetActive(false);
+            Log("FB Native ad failed to load for placement " + nativeAdId + " with error: " + error);
         };
 
         nativeAd.NativeAdWillLogImpression = delegate ()
